When the script variable constraint editor is handed a constraint it cannot properly show, or turns down what the user entered, it leaves no trace beyond a message box or a bare exception. A drop list that can't be selected, numeric bounds the spinners won't take, a stored range whose minimum is not below its maximum, a failed validation, and a drop list constraint left unwritten should each produce a diagnostic message carrying the names or values involved. That makes bad project data traceable. What users see, what is returned and what is thrown must stay the same.

The editor sits between stored constraints and the user, and it is the first place where a stale or odd constraint meets controls that have opinions about it. Today SetConstraint fills the drop list or assigns the two bounds, and nothing checks whether the result matches what the constraint said. When something is off, the only evidence is a blank picker, a generic message box, or an exception that speaks of a control and not of a constraint.

The drop list case is the quietest. SetConstraint clears the items and calls AddEnumItems with the project and constraint.EnumName, then breaks. If the project no longer holds a drop list of that name, the picker probably ends up with nothing selected. The user later gets "Please select a drop list." and has no hint that the variable used to point at something specific. At load time the editor still knows that name, so that is where it should be reported.

The numeric case is louder but hardly clearer. constraint.MinValue and constraint.MaxValue go straight into the Value of two spinners, and a NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its Minimum and Maximum. The exception mentions Value, but not which bound of which constraint is at fault, and because the minimum is assigned first, a bad maximum behind a bad minimum is never mentioned at all.

I want to keep that exception. Clamping the value would be friendlier on the surface, but it would silently alter the constraint on the next save, and that is a change of behaviour nobody is asking for here. So I check both bounds just before the assignments, write an error event for each that does not fit, and let the assignment fail exactly as it does now. The limits come from each spinner's own Minimum and Maximum, so the check cannot drift from the real range.

There is a third load problem that the numeric path hides. ValidateConstraint rejects a limited number when the minimum is greater than or equal to the maximum, yet SetConstraint will happily load such a pair. Take a Numeric constraint with 5 and 5. At present both spinners show 5, nothing is said, and pressing OK without touching anything brings up "Maximum value must be greater than Minimum value". With the change, loading it also writes "Stored range 5 to 5 is limited but its minimum is not below its maximum; it will not validate unchanged.", and the rejection itself writes "Validation rejected: minimum 5 is not below maximum 5."

That warning has to respect Limit Values. A constraint of another type may well carry equal bounds as plain defaults, and validation ignores them when the box is unchecked. I therefore test _limitValues.Checked, which SetConstraint has just set from constraint.Type, so the check has to run after the two Checked assignments and before the first Value assignment. That single position satisfies both this check and the range check.

For drop lists, I compare the outcome instead of searching the project myself. After AddEnumItems I ask GetCurEnum, the same call ValidateConstraint relies on, what is selected. A null result with a non-empty EnumName is a warning. A selected drop list with a different name is also a warning, because GetConstraint writes en.Name back and would quietly replace the stored name. For a constraint naming "Colours" in a project without it, the present code says nothing; assuming the picker then holds three entries and selects none, the new message is "Drop list 'Colours' named by the constraint could not be selected; 3 entries are loaded."

An empty or null EnumName is the normal state of a fresh constraint, so it returns early and stays silent. I compare names exactly. If the picker matches names without regard to case, which I would still have to check, a pair differing only in case is reported, and that seems right to me since the spelling saved back would differ from the spelling loaded.

Validation failures deserve a lower level than load problems. A user forgetting to pick a drop list is ordinary, so that is an information event. The exception is a picker with no entries at all: no choice the user makes there can pass, so I raise that one to a warning. The entry count is in the message either way, which separates forgetfulness from missing data. Both events are written before MessageBox.Show, so they are recorded while the dialog is still open.

GetConstraint has one silent path worth recording. With the drop list type and no current selection, it leaves the constraint as it was. The two dialogs that use this control both call ValidateConstraint as well as GetConstraint, so this is probably rare in practice, but a caller that skips validation would believe it had saved something. An else branch now warns with the type and drop list name being kept, and still touches neither. I leave the successful writes unlogged, since they would add a line to every OK press and tell nobody anything useful.

For the mechanism I choose TraceSource from System.Diagnostics over the static Trace class. It needs nothing beyond the framework, and it gives these events a name of their own, so they can be filtered or redirected without affecting the rest of the program. The default level is Information, which lets through everything this control emits. Until someone attaches another listener the output goes to the default one, which in practice means an attached debugger. The source is static because several editors can exist and they need not each carry one.

The checks themselves go into small private methods next to EnableValues, so that SetConstraint still reads as a sequence of loading steps. A thin Log method holds the one call to TraceEvent and the event id, which I keep at 0 because the messages are distinct enough. TraceEvent is conditional on the TRACE symbol, so a build without it drops the output while everything else runs unchanged. That symbol is probably defined in the project, but it should be checked.

Nothing changes for callers. The signatures stay, ValidateConstraint returns the same answers, the message boxes keep their texts, and the same values are assigned in the same order. The only extra work on the load path is one GetCurEnum call and a few comparisons. GetCurEnum probably just reads the current selection; since validation already calls it freely, I am comfortable with one more call.

The existing drop list test runs SetConstraint, ValidateConstraint and GetConstraint in sequence and should keep passing untouched. Further tests are worth having at the load step. A listener attached to the source could pin that a missing drop list name gives one warning containing that name, that a Numeric 5 to 5 gives one warning while the same bounds under None give none, and that a bound outside the spinner's limits gives an error event and still throws. The validation messages are harder to test because of the modal message box, so I would check those by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ProjectSys;
 using PelteMex.AseCore.Ast;
@@ -22,6 +23,13 @@
         /// panel being shown.
         /// </summary>
         private AseValueType _varType;
+
+        /// <summary>
+        /// Reports constraints that this editor cannot show properly or does not accept. It has a
+        /// name of its own so that its events can be filtered apart from other trace output.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ScriptVariableConstraintEditor", SourceLevels.Information);
 
         public ScriptVariableConstraintEditor()
         {
@@ -99,6 +107,7 @@
                     // Cleared before refilling so that repeated calls do not pile up entries.
                     _dropList.Items.Clear();
                     _dropList.AddEnumItems(enumProject, constraint.EnumName);
+                    TraceDropListLoad(constraint.EnumName);
                     break;
                 case AseValueType.Number:
                     // Limit Values is checked for both Numeric and NumericList, and Show as List
@@ -106,6 +115,8 @@
                     // are still loaded.
                     _limitValues.Checked = (constraint.Type == AseVarConstraintType.Numeric || constraint.Type == AseVarConstraintType.NumericList);
                     _showValuesAsList.Checked = (constraint.Type == AseVarConstraintType.NumericList);
+                    // Runs before the assignments below, which throw for a bound that does not fit.
+                    TraceRangeLoad(constraint);
                     _minValue.Value = constraint.MinValue;
                     _maxValue.Value = constraint.MaxValue;
                     // Called directly because CheckedChanged fires only when the checked state
@@ -121,6 +132,12 @@
             {
                 if (_dropList.GetCurEnum() == null)
                 {
+                    // With no entries at all, nothing the user picks can pass, so that is more
+                    // than a forgotten choice.
+                    int entries = _dropList.Items.Count;
+                    Log(entries == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                        "Validation rejected: no drop list is selected; {0} entries are loaded.",
+                        entries);
                     MessageBox.Show(this, "Please select a drop list.", "Error", 
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
@@ -132,6 +149,9 @@
                 // by at least 1.
                 if ((int)_minValue.Value >= (int)_maxValue.Value)
                 {
+                    Log(TraceEventType.Information,
+                        "Validation rejected: minimum {0} is not below maximum {1}.",
+                        (int)_minValue.Value, (int)_maxValue.Value);
 					MessageBox.Show(this, "Maximum value must be greater than Minimum value", "Error",
 						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return false;
@@ -156,6 +176,12 @@
                     constraint.Type = AseVarConstraintType.Enum;
                     constraint.EnumName = en.Name;
                 }
+                else
+                {
+                    Log(TraceEventType.Warning,
+                        "No drop list is selected; the constraint keeps type {0} and drop list '{1}'.",
+                        constraint.Type, constraint.EnumName);
+                }
             }
             else if (_varType == AseValueType.Number)
             {
@@ -194,6 +220,65 @@
         }
 
         /// <summary>
+        /// Warns when the drop list selected after loading is not the one the constraint names.
+        /// </summary>
+        private void TraceDropListLoad(string enumName)
+        {
+            // A constraint that names no drop list yet has nothing to compare with.
+            if (string.IsNullOrEmpty(enumName))
+                return;
+
+            AseEnum en = _dropList.GetCurEnum();
+            if (en == null)
+            {
+                Log(TraceEventType.Warning,
+                    "Drop list '{0}' named by the constraint could not be selected; {1} entries are loaded.",
+                    enumName, _dropList.Items.Count);
+            }
+            else if (en.Name != enumName)
+            {
+                Log(TraceEventType.Warning,
+                    "The constraint names drop list '{0}' but '{1}' is selected.",
+                    enumName, en.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reports stored bounds that the spinners will reject, and a limited range that
+        /// ValidateConstraint will not accept as it stands. Limit Values must already be set.
+        /// </summary>
+        private void TraceRangeLoad(AseVarConstraint constraint)
+        {
+            TraceBoundLoad("Minimum", constraint.MinValue, _minValue);
+            TraceBoundLoad("Maximum", constraint.MaxValue, _maxValue);
+
+            if (_limitValues.Checked && constraint.MinValue >= constraint.MaxValue)
+            {
+                Log(TraceEventType.Warning,
+                    "Stored range {0} to {1} is limited but its minimum is not below its maximum; it will not validate unchanged.",
+                    constraint.MinValue, constraint.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Only reports; the assignment to the spinner still throws for such a bound.
+        /// </summary>
+        private void TraceBoundLoad(string boundName, decimal bound, NumericUpDown spinner)
+        {
+            if (bound < spinner.Minimum || bound > spinner.Maximum)
+            {
+                Log(TraceEventType.Error,
+                    "{0} value {1} of the constraint is outside the editor's range {2} to {3} and cannot be loaded.",
+                    boundName, bound, spinner.Minimum, spinner.Maximum);
+            }
+        }
+
+        private static void Log(TraceEventType level, string format, params object[] args)
+        {
+            _trace.TraceEvent(level, 0, format, args);
+        }
+
+        /// <summary>
         /// Wired to CheckedChanged in the designer, so it also runs when the box is set from code.
         /// </summary>
         private void _limitValues_Click(object sender, EventArgs e)
